Comment rules on a watch point are not kept between runs. A caller can assign CommentRules, and the watch point marks them as changed, but saving writes only the description, the links, the excluded links, the rules and the decision tree. After a reload, CommentRules is null again and whatever was configured is gone until something assigns it again. Comment rules should be saved and loaded like the ordinary rules, in their own optional file, so a restarted crawler keeps them. Watch points saved before this change, which have no such file, must still load as they do today.

The watch point already tracks comment rules as a separate piece of state. The CommentRules setter compares by reference and raises CommentsRulesChanged, and both constructors start that flag at true, just like the flags for the links, the excluded links, the rules and the tree. LoadFromDisk clears it along with the others. Nothing ever reads the flag to decide on a write, though, and neither method touches a file for comment rules. The flag is bookkeeping with nothing to act on it, and the property lives in memory only.

That matters because the crawler system sets comment rules explicitly. It assigns them from a rule set, and elsewhere it assigns an empty array to clear them. Any host loaded from storage comes back with CommentRules null and the flag false, so the configuration is lost and nothing marks it as lost. Take a watch point whose CommentRules holds two rules, saved and then loaded into a fresh SystemHost. Today the folder holds description.xml, links.txt, excludedlinks.txt, rules.xml and maybe decisiontree.xml, and after the load CommentRules is null. With the fix, the folder also holds commentrules.xml, and after the load CommentRules is an array of two rules.

The ordinary rules are the obvious model. In SaveToDisk they are written to rules.xml with Serialization.ToFile, but only when Rules is not null and RulesChanged is set. The flag is cleared right after the write. In LoadFromDisk the file is optional: if rules.xml exists it goes through Serialization.FromFile<Rule[]> and the Rules setter. I mirror this exactly with a file named commentrules.xml. It uses the same serializer calls with the same generic argument, so nothing new has to be pulled in, and the on-disk form of a comment rule set is the same as that of a rule set.

I could store the comment rules inside rules.xml or inside description.xml instead. Both would change existing stored formats. Old rules.xml files hold a bare Rule[], and changing that shape would break loading what is already on disk. A separate optional file is purely additive. Folders written before this change have no commentrules.xml, the load skips the block, and CommentRules stays null as it does today. Nothing that reads the other files changes.

Null handling follows Rules too. When CommentRules is null the write is skipped and CommentsRulesChanged stays set, the same as the comment already says for Rules and the tree. An empty array is not null, so a caller clearing comment rules with an empty array gets an empty commentrules.xml. That file loads back as an empty array, which is what the caller asked for. If CommentRules goes from an array back to null, the old file stays on disk and comes back on the next load. Rules behaves the same way, and I would rather keep the two consistent than start deleting files for only one of them.

The flag reset at the end of LoadFromDisk already covers CommentsRulesChanged. The only thing that changes there is its explanation. CommentRules is now also assigned through its setter during the load, which raises the flag, so the comment above the reset has to name it next to Root and Rules. Otherwise it reads as if comment rules were never loaded.

Writing needs the watch point folder to exist. SaveToDisk creates it only when Description.Changed is set, and the new write sits after that in the same method, exactly like rules.xml. A brand-new watch point has a changed description, so the folder is created first. An existing one already has its folder from an earlier save. So the comment rules write adds no new failure path beyond what the rules write already has.

The documentation has to follow. The summary of LoadFromDisk lists the optional files and must include commentrules.xml. The comment in SaveToDisk about skipping null values must cover comment rules. CommentRules itself gets a short summary saying it is persisted. The header at the top of the file describes what a watch point keeps, so it gains a sentence that both rule sets are stored next to the tree. The constructor comment already says that every part counts as changed before the first save, and that becomes fully true now, so it can stay.

From the outside, callers notice one thing. A watch point loaded through SystemHost.LoadFromDisk now carries the comment rules that were saved with it, instead of null. Public names, return values and the other files are untouched. CrawlerSystem, which assigns CommentRules, keeps compiling and sees the same property.

A test should build a watch point, assign CommentRules an array with a known number of rules, save the host to a temporary root, and load it into a new SystemHost. It should check that the reloaded watch point has the same number of comment rules. A second case should load a folder without commentrules.xml and expect CommentRules to be null. A third should assign an empty array and check that it reloads as an empty array rather than null.

@@ -4,6 +4,7 @@
  * error counts. AddUri gives a URI to the first watch point whose decision tree accepts it, or
  * else records it as unknown. A watch point keeps known links with optional integer values plus
  * excluded links, and RebuildRules trains its tree from them, so IsMatch needs Root set first.
+ * Its rules and its comment rules are stored in separate optional files next to its tree.
  * Dirty flags let SaveToDisk rewrite only changed files, and LoadFromDisk clears them.
  */
 using System;
@@ -99,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// Rules used for comments. They are saved to commentrules.xml and read back from it, in the
+        /// same way as Rules is saved to rules.xml.
+        /// </summary>
         public Rule[] CommentRules
         {
             get { return _commentRules; }
@@ -237,8 +242,9 @@
 
         /// <summary>
         /// Reads the watch point from &lt;path&gt;/watchpoints/&lt;id&gt;. It returns false if the
-        /// folder or description.xml is missing. links.txt, excludedlinks.txt, decisiontree.xml and
-        /// rules.xml are optional.
+        /// folder or description.xml is missing. links.txt, excludedlinks.txt, decisiontree.xml,
+        /// rules.xml and commentrules.xml are optional. A missing commentrules.xml leaves
+        /// CommentRules null.
         /// </summary>
         public bool LoadFromDisk(string path, int id, SystemHost owner)
         {
@@ -290,9 +296,14 @@
                 {
                     Rules = Serialization.FromFile<Rule[]>(filePath);
                 }
-
-                // Root and Rules were assigned through setters that raise the flags, so all flags
-                // are cleared here to keep freshly loaded data from counting as unsaved.
+                filePath = Path.Combine(dirPath, "commentrules.xml");
+                if (File.Exists(filePath))
+                {
+                    CommentRules = Serialization.FromFile<Rule[]>(filePath);
+                }
+
+                // Root, Rules and CommentRules were assigned through setters that raise the flags,
+                // so all flags are cleared here to keep freshly loaded data from counting as unsaved.
                 DecisionTreeChanged = false;
                 ExcludedLinksChanged = false;
                 LinksChanged = false;
@@ -337,13 +348,20 @@
                 LinksChanged = false;
             }
 
-            // Rules and the tree are skipped while null, so their flags stay set until there is
-            // something to write.
+            // Rules, comment rules and the tree are skipped while null, so their flags stay set
+            // until there is something to write.
             if (Rules != null && RulesChanged)
             {
                 filePath = Path.Combine(dirPath, "rules.xml");
                 Serialization.ToFile(Rules, new FileInfo(filePath));
                 RulesChanged = false;
+            }
+
+            if (CommentRules != null && CommentsRulesChanged)
+            {
+                filePath = Path.Combine(dirPath, "commentrules.xml");
+                Serialization.ToFile(CommentRules, new FileInfo(filePath));
+                CommentsRulesChanged = false;
             }
 
             if (Root != null && DecisionTreeChanged)
